The frame profiler ties each timing slot to the order of Record calls, not to the section name. If any section is skipped in a frame, for example because of a branch or an early return, every later section lands in the wrong slot. Its name is overwritten, its history fills with another section's times, and the bars jump between rows. Each section name should keep its own slot, history and row on screen, so sections can record in any order and any frame can skip some of them. The existing per-frame Record limit and its exception should stay as they are.

Right now `Record` takes `timers[index]`, writes the given name into it, pushes the elapsed time into that slot's `timeHistory`, and advances `index`. `ResetAll` only sets `index` back to 0. A slot therefore means "the nth Record call of the frame", and the name stored in it is whatever the latest nth call passed. The class summary admits this: a slot tracks the same section only if sections record in the same order every frame.

That condition is easy to break in a game loop. Suppose the frame records "Update" at 3 ms, "Render" at 7 ms and "Audio" at 8 ms. Next frame the render step is skipped and only "Update" (3) and "Audio" (8) are recorded. Today slot 0 is fine. Slot 1 gets renamed to "Audio" and its history becomes 7 and 8, so the label reads "Audio: 7.5ms". That number is neither section's time. Slot 2, the real "Audio" slot, is not touched that frame. If the frame after that records all three again, slot 1 is renamed "Render" with a history that includes an Audio sample. The peak tick in `maximumAverageTime` also carries that foreign sample for up to `kiMaximumTimeResetMax` records. The profiler is least trustworthy in exactly the frames where the code takes an unusual path, and those are the frames one usually wants to profile.

The fix is to key slots by name. The first `Record` with a name that no slot holds claims the next free slot and keeps it. Every later `Record` with that name finds the same slot wherever it falls in the frame. I need a second static counter for this, `used`, giving how many slots have been claimed. Slots 0 to `used - 1` are in use, in the order their names were first seen. A small private `FindSlot` scans those slots and returns the one whose `name` equals the argument, or null. With at most `maxTimers` (10) slots a linear scan costs nothing that matters next to the `MilliSecs` call.

One alternative the code suggests is to keep the positional cursor and only check whether `timers[index].name` matches, then search on a mismatch. That still lets the cursor and the slot drift apart, and it is harder to explain than "a name owns a slot". Another is a dictionary from name to `Timer`. But `timers` is a public static array that the rest of the program may read, and `Draw` walks it by position, so the array should stay the storage. The name lookup is just a way to choose an index into it.

`index` keeps a job. The `maxTimers` summary promises that more than that many Record calls between `ResetAll` calls throws `IndexOutOfRangeException`, and a caller may rely on that as a guard against forgetting `ResetAll`. So `index` still counts Record calls since the last `ResetAll` and is still incremented at the end of `Record`. At the top of `Record` I throw `IndexOutOfRangeException` explicitly once `index == maxTimers`, because the array access that used to throw it no longer uses `index`. That needs `using System;`. The exception type and the point where it fires match today's behaviour, and only the message text becomes explicit. Distinct names get the same treatment: the 11th new name reaches `timers[used]` with `used == 10`, and the array access itself throws before any state changes.

`Init` rebuilds every slot with fresh `Timer` objects, so the claimed names vanish with it. It must set `used` and `index` back to 0 as well. Otherwise `FindSlot` would scan slots with null names and new names would be claimed past the end. Calling `Record` before `Init` still fails with a null reference when writing the name, just as it does now, because `FindSlot` finds nothing and `timers[0]` is null.

A null name needs a thought. Today a null name just occupies a slot for that frame, and `Draw` skips it because it checks `name != null`. In the new code the first null Record claims a slot whose `name` stays null. `FindSlot` compares with the string `==` operator, and null == null is true, so later null Records reuse that slot and do not eat a new one every frame. `Draw` keeps skipping it. The behaviour matches today's closely enough, and no extra guard is needed.

`Draw` has to change too, because it decides which rows to show from `index`. With name-owned slots the natural row set is the claimed slots. Each name keeps its row for as long as it exists, whether or not it recorded since the last `ResetAll`. All three loops change from `i < index` to `i < used`, and so do the three places that put the total row one row below the last slot (the tick, the red bar and the "Total" label). A side effect a caller will see is that rows no longer disappear when `Draw` happens to run right after `ResetAll`. In that case today's `Draw` shows only the total row at `Y`, because `index` is 0. I consider that an improvement. The total row now sits below all claimed rows instead of moving with the frame's record count.

The total still adds `averageTime` over every drawn slot, so a section skipped in recent frames still contributes its last average. That fits with it still having a bar. The separate fact that each time is measured from `Start` and not from the previous `Record` is left alone. The existing comment in `Record` says so, and changing it would change every number the profiler shows, which is a different task.

Going back to the example: "Update" claims slot 0, "Render" slot 1 and "Audio" slot 2 on the first frame. On the frame that skips Render, "Update" finds slot 0 and its history becomes 3, 3 with average 3. "Render" keeps a history of just 7 and average 7. "Audio" finds slot 2, giving history 8, 8 and average 8. `Draw` shows three rows at y 200, 228 and 256 with the total row at 284, and each label keeps its own name. Today the same frame shows two rows, the second mislabelled "Audio: 7.5ms".

A section recorded twice in one frame now adds two samples to its own history, where today the second call would go into the next positional slot and take it over. Both calls also count toward the per-frame limit through `index`. I mention this in the class summary only indirectly. The summary now says that the name owns the slot and that order and skipped frames no longer matter.

Comments have to follow. The class summary, the `maxTimers` summary (which now covers both limits) and the `ResetAll` summary all describe the positional cursor. Each gets rewritten to describe the new behaviour. I also add short summaries for the `index` and `used` fields so the two counters are not confused later, and a comment in `Draw` explaining why every claimed slot gets a row.

Tests should pin down these cases. Recording A, B, C and then A, C keeps C's history free of B's samples and keeps each name's slot index fixed. Recording in a different order in a later frame still reaches the same slots. The 11th Record call without `ResetAll` throws `IndexOutOfRangeException`, and so does the 11th distinct name even with `ResetAll` between calls. `Init` forgets all names so a fresh set can be recorded. Repeated null names take one slot only.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,14 +11,17 @@
 namespace GarveNo
 {
     /// <summary>
-    /// Frame profiler: Start marks time zero and each Record fills the next slot. A slot tracks the
-    /// same section only if sections record in the same order every frame and ResetAll runs each
-    /// frame.
+    /// Frame profiler: Start marks time zero and each Record stores the time since then in the slot
+    /// that belongs to its section name. The first Record of a new name claims the next free slot,
+    /// and that slot keeps the name, its history and its row on screen from then on, so sections
+    /// may record in any order and may skip frames. ResetAll still has to run each frame, because
+    /// the number of Record calls per frame is limited.
     /// </summary>
     public class Timer
     {
         /// <summary>
-        /// More than this many Record calls between ResetAll calls throws IndexOutOfRangeException.
+        /// Most Record calls between ResetAll calls, and most distinct section names since Init;
+        /// going past either throws IndexOutOfRangeException.
         /// </summary>
         private const int maxTimers = 10;
         private const int averageMax = 20;
@@ -29,7 +33,14 @@
 
         public static Timer[] timers = new Timer[maxTimers];
 
+        /// <summary>
+        /// Record calls since the last ResetAll.
+        /// </summary>
         private static int index = 0;
+        /// <summary>
+        /// Slots claimed by a section name; slots 0 to used - 1 are in use, in order of first Record.
+        /// </summary>
+        private static int used = 0;
         private int[] timeHistory = new int[averageMax];
         private int countTimed;
         private int lastTimesIndex;
@@ -51,10 +62,14 @@
             {
                 timers[thisTimer] = new Timer();
             }
-        }
-
-        /// <summary>
-        /// Rewinds the slot cursor only; names and histories are kept.
+
+            // Fresh slots hold no names, so every section claims a slot again.
+            used = 0;
+            index = 0;
+        }
+
+        /// <summary>
+        /// Rewinds the per-frame Record count only; slots keep their names, histories and rows.
         /// </summary>
         public static void ResetAll()
         {
@@ -72,9 +87,21 @@
 
         public static void Record(string name)
         {
-            Timer thisTimer = timers[index];
-
-            thisTimer.name = name;
+            // The per-frame limit stays as before: the next Record after maxTimers calls since
+            // ResetAll throws, even when every call names a section that already has a slot.
+            if (index == maxTimers)
+                throw new IndexOutOfRangeException("Timer.Record called more than " + maxTimers + " times since ResetAll.");
+
+            Timer thisTimer = FindSlot(name);
+            if (thisTimer == null)
+            {
+                // A new name claims the next free slot. Past maxTimers distinct names the array
+                // lookup itself throws IndexOutOfRangeException, before anything is claimed.
+                thisTimer = timers[used];
+                thisTimer.name = name;
+                ++used;
+            }
+
             // Measured from the last Start, not the previous Record, so times are cumulative
             // unless Start is called before each section.
             thisTimer.time = BraroVia.MilliSecs() - startTime;
@@ -107,6 +134,20 @@
             }
 
             ++index;
+        }
+
+        /// <summary>
+        /// Returns the slot already claimed by this section name, or null if the name is new.
+        /// </summary>
+        private static Timer FindSlot(string name)
+        {
+            for (int i = 0; i < used; ++i)
+            {
+                if (timers[i].name == name)
+                    return timers[i];
+            }
+
+            return null;
         }
 
         public static void Draw()
@@ -121,8 +162,10 @@
             //Draw timebars
             Graphics.SetScale(1, 1);
 
+            // Every claimed slot gets a row, whether or not its section recorded since the last
+            // ResetAll, so a row stays put for as long as its name does.
             Graphics.SetColor(Color.White);
-            for (int i = 0; i < index; ++i)
+            for (int i = 0; i < used; ++i)
             {
                 if (timers[i].name != null)
                 {
@@ -137,12 +180,13 @@
                 }
             }
 
-            // The total row goes one row below the last slot and sums the averages drawn above.
-            barY = Y + (index * ((barHeight + 4) * 2));
+            // The total row goes one row below the last claimed slot and sums the averages drawn
+            // above.
+            barY = Y + (used * ((barHeight + 4) * 2));
             Graphics.DrawLine(barStart + (totalTime * multiplyFactor), barY, barStart + (totalTime * multiplyFactor), barY + barHeight);
 
             Graphics.SetColor(Color.Red);
-            for (int i = 0; i < index; ++i)
+            for (int i = 0; i < used; ++i)
             {
                 if (timers[i].name != null)
                 {
@@ -152,12 +196,12 @@
                 }
             }
 
-            barY = Y + (index * ((barHeight + 4) * 2));
+            barY = Y + (used * ((barHeight + 4) * 2));
             Graphics.DrawRect(barStart, barY, totalTime * multiplyFactor, barHeight);
 
             //Draw times
             Graphics.SetColor(Color.White);
-            for (int i = 0; i < index; ++i)
+            for (int i = 0; i < used; ++i)
             {
                 if (timers[i].name != null)
                 {
@@ -168,7 +212,7 @@
                 }
             }
 
-            barY = Y + (index * ((barHeight + 4) * 2)) - 16;
+            barY = Y + (used * ((barHeight + 4) * 2)) - 16;
             string text2 = "Total: " + totalTime + "ms";
             Graphics.DrawText(ref text2, barStart, barY);
         }
